In the weekly view the calendar page covers a whole week, but its task section lists only the tasks of the one selected date. Someone looking at the week sees nothing of a task due tomorrow, and may be told there are no tasks while several fall in the same week. The weekly view should list the tasks of all seven days, under a heading with their total, grouped by day, with empty days left out. Showing unfinished tasks must still work there without repeating them under every day. The daily view stays as it is.

The task section is drawn by one method, DisplayTasks, and both places that build the page call it with no condition other than DoNotShowTasksExplicitly. Neither call looks at the view. So whatever DisplayTasks decides to read is what the user gets, whether the page shows a day or a week.

What it reads is a single day. The search string matches the user as Owner and a DateTime range whose two ends are both CurrentDate formatted as yyyy-MM-dd. That is right for the daily view and is the whole cause of the gap in the weekly one: nothing in that search can ever return a task from another day of the week.

A concrete case shows it. Take the weekly view with CurrentDate at 15 May 2024, a Wednesday, one task on Monday the 13th and two on Thursday the 16th. Today the range runs from 2024-05-15 to 2024-05-15, the list comes back empty, the count test fails and the section ends up with a message saying there are no tasks. With the change, the seven days from Sunday the 12th to Saturday the 18th are read, the total is 3, and the section shows a heading of 3 with the plural task word, then Monday's date and its task, then Thursday's date and its two tasks.

The simplest idea is to widen the range in DisplayTasks to the week's first and last day. I decide against it because the result is one flat list. The first two cells of a task row are an icon and a time, so a user could not tell Monday's task from Thursday's. Reading day by day costs seven reads instead of one, but each list then belongs to a known date and I can put that date above it without having to parse the date stored on the item.

I therefore add a separate method for the week, DisplayWeeklyTasks, and choose between the two at both call sites by comparing sView with "DailyView". Anything else gets the week, which is probably how the appointment section already splits. Both call sites have to change: one serves the ordinary request, while the other probably serves the request that has just switched views. If only one of them changed, the same view would show different tasks depending on how the user got there.

The carry-forward setting needs the most care. It is a property on the accessor, assigned before the read, and it stays at its last value until somebody assigns it again. With seven reads in a row, one assignment at the top would apply to all of them. If carry-forward does what its name suggests and brings unfinished older tasks into the date being read, the same old task could then turn up under day after day.

So I apply the flag only to the read for CurrentDate, and the other six days are read with carry-forward off. With the flag set and CurrentDate at the 15th, the read for the 15th passes true and those for the 12th to the 14th and the 16th to the 18th pass false. The read for the 15th is then exactly the one the page makes now, so every task the weekly view shows today is still there, with the rest of the week around it.

One overlap remains and I accept it. With the flag on, an unfinished task from Monday can probably appear under Monday as its own entry and again under Wednesday as a carried one. Both statements are true of that task, and the heading counts the rows actually listed below it. Filtering by key would force a decision about which of the two days loses the entry, and I see no good reason to hide either.

Since the daily and weekly methods now need the same search for a given date, I move it into a small helper, ReadTasksForDate, which takes the date and the carry-forward choice. It assigns the accessor setting on every call, so no read can inherit the value left by the one before it. DisplayTasks calls it with CurrentDate and bCarryForwardFlag, which builds the same range and makes the same assignment as before, and its heading logic is untouched.

The heading needs the total before any row is drawn, because controls are appended to the panel in order. That is why the weekly method first fills an array of seven lists and sums their counts, and only then renders. The comparison with CurrentDate uses its date part, so a time of day on CurrentDate would not stop the match. The start of the week should be a Sunday at midnight, which makes each day plus an offset a clean date as well.

Empty days are left out. Printing seven date headings with mostly nothing under them would push the appointments far down a small screen. It also means I need no rule about working days: a task on a Saturday simply appears under Saturday. That matters because the task section currently shows the selected date's tasks with no check on whether the user works that day, and a working-day filter could hide tasks that are visible now.

For a week with no tasks at all I cannot reuse the present message, since MSG_NO_TASKS_FOR_THIS_DATE speaks of one date. I also do not want to rely on a resource key that may not exist. The plural word from GEN_TASKS_PLURAL with a count of 0 says what is needed using a text the page already loads, and only a total of exactly 1 takes GEN_TASKS_SINGULAR. The weekly view therefore no longer shows the no-tasks messages, which is a visible difference but a fitting one.

Two comments need attention. The one on bCarryForwardFlag says DisplayTasks reads it, and that is no longer the whole story once the weekly method does too. The summary on DisplayTasks should say that it serves the daily view. Task rows themselves still come from DisplayTaskList, called once per non-empty day inside one table, so the date rows span three columns just like the heading.

A test should pin down the week above: total 3, two date headings in order, no heading for Wednesday. It should cover totals of 0 and 1 for the wording, and a task on the Sunday and on the Saturday to fix both ends of the loop. With the flag set, it should check that only the read for CurrentDate has carry-forward on, wherever that date falls in the week. A daily request should still make one read and produce the same heading as now.

@@ -76,8 +76,8 @@
 		private User				CurrentUser = null;
 		/// <summary>
 		/// Controls whether tasks are read with carry-forward. GetCurrentDate sets it from the "cf"
-		/// query value, the ShowAllUnfinishedTasks action forces it to true, and DisplayTasks reads
-		/// it.
+		/// query value, the ShowAllUnfinishedTasks action forces it to true, and DisplayTasks and
+		/// DisplayWeeklyTasks read it.
 		/// </summary>
 		private bool				bCarryForwardFlag = false;
 
@@ -308,7 +308,10 @@
 				calendarPanel.Content.Controls.Add( new LiteralControl("<hr>") );
 				if ( !DoNotShowTasksExplicitly )
 				{
-					DisplayTasks();
+					if (sView == "DailyView")
+						DisplayTasks();
+					else
+						DisplayWeeklyTasks();
 					calendarPanel.Content.Controls.Add( new LiteralControl("<hr>") );
 				}
 
@@ -344,7 +347,10 @@
 			calendarPanel.Content.Controls.Add( new LiteralControl("<hr>") );
 			if ( !DoNotShowTasksExplicitly )
 			{
-				DisplayTasks();
+				if (sView == "DailyView")
+					DisplayTasks();
+				else
+					DisplayWeeklyTasks();
 				calendarPanel.Content.Controls.Add( new LiteralControl("<hr>") );
 			}
 
@@ -543,8 +549,8 @@
 		}
 		#region Tasks
 		/// <summary>
-		/// Renders one table of the CurrentDate's tasks, using the same header rules as
-		/// DisplayAppointments.
+		/// Renders one table of the CurrentDate's tasks for the daily view, using the same header
+		/// rules as DisplayAppointments.
 		/// </summary>
 		private void DisplayTasks()
 		{
@@ -553,20 +559,7 @@
 			// Table beginning
 			calendarPanel.Content.Controls.Add( new LiteralControl("<table>"));
 
-			// The accessor's carry-forward setting must be assigned before ReadList so it affects
-			// this read.
-			taskAccess.CarryForward = bCarryForwardFlag;
-
-			string searchString =
-				Search.AND (
-						Search.EQ("Owner", CurrentUser.Key),
-						Search.RANGE("DateTime", 
-									CurrentDate.ToString("yyyy-MM-dd"), 
-									CurrentDate.ToString("yyyy-MM-dd")
-						)
-					);
-
-			TaskList taskList = taskAccess.ReadList( searchString );
+			TaskList taskList = ReadTasksForDate( CurrentDate, bCarryForwardFlag );
 
 			if (taskList.Count > 0)
 			{
@@ -588,6 +581,78 @@
 
 			// Table end
 			calendarPanel.Content.Controls.Add( new LiteralControl("</table>"));
+		}
+
+
+		/// <summary>
+		/// Renders one table of the tasks in CurrentDate's week for the weekly view. A header with
+		/// the total comes first, then a date row and the tasks of each day that has any.
+		/// </summary>
+		private void DisplayWeeklyTasks()
+		{
+			DateTime startOfWeek = GetStartOfCurrentWeek();
+			TaskList[] weekTasks = new TaskList[7];
+			int taskCount = 0;
+
+			// All seven days are read before anything is rendered, because the header shows the
+			// total.
+			for (int i = 0; i <= 6; i++ )
+			{
+				DateTime day = startOfWeek.AddDays(i);
+
+				// Only CurrentDate's own read carries tasks forward. Otherwise the same unfinished
+				// task could be repeated under every day of the week.
+				bool carryForward = bCarryForwardFlag && (day == CurrentDate.Date);
+
+				weekTasks[i] = ReadTasksForDate( day, carryForward );
+				taskCount += weekTasks[i].Count;
+			}
+
+			// The no-tasks messages speak of a single date, so an empty week is shown as a count
+			// of 0 instead.
+			string strMsg = m_StrMgr.GetString( -1, "GEN_TASKS_PLURAL" ).ToString();
+			if (taskCount == 1)
+				strMsg = m_StrMgr.GetString( -1, "GEN_TASKS_SINGULAR" ).ToString();
+
+			// Table beginning
+			calendarPanel.Content.Controls.Add( new LiteralControl("<table>"));
+			calendarPanel.Content.Controls.Add(	new LiteralControl( String.Format( "<tr><td colspan=3><b>{0} {1}:</b></td></tr>", taskCount, strMsg ) ) );
+
+			for (int i = 0; i <= 6; i++ )
+			{
+				// Days without tasks are left out to keep the page short.
+				if (weekTasks[i].Count > 0)
+				{
+					calendarPanel.Content.Controls.Add(	new LiteralControl( String.Format( "<tr><td colspan=3><b>{0}</b></td></tr>", 
+						startOfWeek.AddDays(i).ToString("ddd, MMM dd, yyyy") ) ) );
+
+					DisplayTaskList( weekTasks[i] );
+				}
+			}
+
+			// Table end
+			calendarPanel.Content.Controls.Add( new LiteralControl("</table>"));
+		}
+
+		/// <summary>
+		/// Reads the current user's tasks for a single day.
+		/// </summary>
+		private TaskList ReadTasksForDate( DateTime date, bool carryForward )
+		{
+			// The accessor keeps its carry-forward setting between reads, so it is assigned before
+			// every ReadList.
+			taskAccess.CarryForward = carryForward;
+
+			string searchString =
+				Search.AND (
+						Search.EQ("Owner", CurrentUser.Key),
+						Search.RANGE("DateTime", 
+									date.ToString("yyyy-MM-dd"), 
+									date.ToString("yyyy-MM-dd")
+						)
+					);
+
+			return taskAccess.ReadList( searchString );
 		}
 
 
